Saved properties can nest to any depth, but the lookup and add helpers only work on a single list. Code that needs a setting two or three levels down has to search each level itself, check each result, and build missing levels by hand. There is also no helper for changing a value that already exists, because adding a name twice throws, and none for removing one. Reading, setting and removing a nested property should each take one call naming the route to it. Existing lookups, the duplicate-name exception and the saved XML must stay as they are.

The data structure and its helpers do not match in shape. ChildWindowSavedProperty carries a Name, a Value and a NestedProperties list of the same type, so a saved setting is really a tree. The extension methods, however, treat it as a flat list: TryFindNode runs one Find over the list it is given and never looks into NestedProperties. The tree can be as deep as anyone likes, but every step down it is the caller's work.

That work is repetitive and easy to get slightly wrong. DataGridProperty already looks up "Index" on a row's NestedProperties and chains the result into a larger condition, and PassFailDataFieldEvaluator wraps a node's NestedProperties in a fresh ChildWindowSaved to hand it on. Each extra level means another out variable and another check. NestedProperties is also a public field, so although it starts as an empty list, nothing stops it from being set to null, and a careful caller has to allow for that too.

Writing is weaker still. AddNode is strict by design: a second use of a name throws ArgumentException. That suits building a record from scratch, but it leaves no helper for saying that this setting should now have this value, whether or not it is already there. A caller has to find the node, then either assign Value or call AddNode, and repeat that at every level. Removal has no helper in the lines I am working with, so a caller falls back on the raw list.

I want three operations that take a route of names, one per level: find, set and remove. The route is an array of strings rather than one string with a separator. A separator would need an escaping rule, since nothing here restricts what a Name may contain, and an existing name holding that character would become unreachable. With an array, every name that TryFindNode can match today can also be a step in the route.

I considered adding overloads of the existing names with a params array. A call passing a literal null would then fit both the string and the string array form and stop compiling. Separate names avoid that and make it plain at the call site that the method descends. For finding and removing, the route is a params array, so it reads naturally inline. For setting, I take the array first and the value second, because a value sitting among several loose strings would be far too easy to put in the wrong position.

Take a list with one node "Columns", which holds "Row", which holds "Index" with value "3". Today, TryFindNode( "Index", out node ) on the outer list returns false, because only "Columns" is compared, and reaching the value takes three lookups. With the new method, FindNodeByPath( "Columns", "Row", "Index" ) returns the node whose Value is "3". Ask for "Columns", "Cell", "Index" instead and the walk stops at "Cell" and returns null, with no exception and no intermediate checks for the caller.

For writing, start from a list holding "A" with value "1" and nothing nested. Calling AddNode with "A" throws, with the text "A Already exists in thhe ChildWindowSavedProperty". SetNodeByPath( new[] { "A", "B" }, "2" ) leaves "A" at "1" and gives it a nested "B" with value "2". A second call with the same route and "5" changes that same "B" to "5", and "A" still has exactly one nested node. Setting uses AddNode only after TryFindNode has failed on that level, so the duplicate exception cannot come from there.

Levels that have to be created on the way get a null Value, since the caller has supplied none for them. I prefer that to an empty string because it keeps "never given a value" distinct from "given an empty one", and XmlSerializer leaves out a string attribute that is null. No field changes its name, type or attribute, and methods are not serialized, so the saved format does not move. The only thing that reaches the XML is nested elements of a kind the format already has.

A null NestedProperties needs different treatment when reading and when writing. For finding and removing, it simply means the route ends there, so the walk gives null or false and leaves the record untouched. For setting, the list has to exist before anything can go into it, so a small internal method on the property creates it on demand. I call it only when there is a further level to enter, so the target node itself does not acquire a list merely because its value was set.

Repeated names are possible in principle, since the lists are public and DataProviderProperty adds to Properties directly rather than through AddNode. Each level therefore follows the first match, which is what TryFindNode gives through List.Find. I do not search later twins when the first lacks the next name; backtracking would make the new lookup disagree with the old one about which node a name means. Removal likewise takes away one node, the first match, together with whatever is nested under it, and leaves its parents in place even if they end up empty.

An empty or null route has no sensible meaning for any of the three, so it throws ArgumentException, the same type AddNode uses for a bad request. The check runs before setting touches the list, so a bad route cannot leave half-built levels behind. The alternative, returning null for an empty route, would hide a programming mistake behind an answer that looks like a missing setting.

Tests should pin down the examples above, plus a few boundaries: a one-name route behaving like TryFindNode, a null NestedProperties halfway down giving null on find and being filled on set, and intermediate values surviving a set. Removing an existing leaf should return true and a second removal false. An XML round trip after setting a route with missing levels should bring back the same names and values, with the created intermediate Value still null. I would also keep a test that AddNode throws on a repeated name, since its strictness is now a deliberate contrast with setting by route.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML-serializable record of a child window: its position, size, type and named string
  * properties, plus recursive child records and nested properties. Extension methods look up and
- * add properties by name in such lists, and AddNode refuses duplicate names.
+ * add properties by name in such lists, and AddNode refuses duplicate names. The ByPath methods
+ * find, set and remove a property several nested levels down, given one name per level.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         [XmlAttribute]
         public string Value;
 
+        /// <summary>
+        /// The next level down. The field can be set to null, which the ByPath methods treat as an
+        /// empty level.
+        /// </summary>
         [XmlElement]
         public List<ChildWindowSavedProperty> NestedProperties = new List<ChildWindowSavedProperty>();
 
@@ -72,6 +77,16 @@
         {
             this.Name = name;
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the nested list, creating it first when it is null, so that it can be added to.
+        /// </summary>
+        internal List<ChildWindowSavedProperty> GetOrCreateNested()
+        {
+            if ( NestedProperties == null )
+                NestedProperties = new List<ChildWindowSavedProperty>();
+            return NestedProperties;
         }
 
         /// <summary>
@@ -107,8 +122,20 @@
         }
 
         /// <summary>
+        /// Follows one name per nested level and returns the property the last name leads to, or
+        /// null when any level is missing. Each level follows the first match.
+        /// </summary>
+        public static ChildWindowSavedProperty FindNodeByPath( this List<ChildWindowSavedProperty> nodeList, params string[] path )
+        {
+            List<ChildWindowSavedProperty> level = FindPathLevel( nodeList, path );
+            ChildWindowSavedProperty node;
+            return ( level != null && level.TryFindNode( path[path.Length - 1], out node ) ) ? node : null;
+        }
+
+        /// <summary>
         /// Adds a new property only when no property with that name exists. A duplicate name throws
-        /// ArgumentException and leaves the list unchanged.
+        /// ArgumentException and leaves the list unchanged. Use SetNodeByPath to overwrite the
+        /// value of an existing property.
         /// </summary>
         public static ChildWindowSavedProperty AddNode( this List<ChildWindowSavedProperty> nodeList, string nodeName, string nodeValue )
         {
@@ -121,5 +148,58 @@
             else
                 throw new ArgumentException( nodeName + " Already exists in thhe ChildWindowSavedProperty" );
         }
+
+        /// <summary>
+        /// Sets the value of the property at the end of the path. Missing levels are created with a
+        /// null Value; levels that already exist keep theirs.
+        /// </summary>
+        public static ChildWindowSavedProperty SetNodeByPath( this List<ChildWindowSavedProperty> nodeList, string[] path, string nodeValue )
+        {
+            CheckNodePath( path );
+
+            ChildWindowSavedProperty node = null;
+            foreach ( string nodeName in path )
+            {
+                List<ChildWindowSavedProperty> level = ( node == null ) ? nodeList : node.GetOrCreateNested();
+                if ( !level.TryFindNode( nodeName, out node ) )
+                    node = level.AddNode( nodeName, null );
+            }
+            node.Value = nodeValue;
+            return node;
+        }
+
+        /// <summary>
+        /// Removes the property at the end of the path with everything nested in it. Returns false
+        /// when the path leads nowhere. Parents stay, even when left empty.
+        /// </summary>
+        public static bool RemoveNodeByPath( this List<ChildWindowSavedProperty> nodeList, params string[] path )
+        {
+            List<ChildWindowSavedProperty> level = FindPathLevel( nodeList, path );
+            ChildWindowSavedProperty node;
+            return ( level != null && level.TryFindNode( path[path.Length - 1], out node ) && level.Remove( node ) );
+        }
+
+        /// <summary>
+        /// Returns the list in which the last name of the path is to be looked up, or null when the
+        /// path breaks off before it.
+        /// </summary>
+        private static List<ChildWindowSavedProperty> FindPathLevel( List<ChildWindowSavedProperty> nodeList, string[] path )
+        {
+            CheckNodePath( path );
+
+            List<ChildWindowSavedProperty> level = nodeList;
+            for ( int i = 0; i < path.Length - 1 && level != null; i++ )
+            {
+                ChildWindowSavedProperty node;
+                level = level.TryFindNode( path[i], out node ) ? node.NestedProperties : null;
+            }
+            return level;
+        }
+
+        private static void CheckNodePath( string[] path )
+        {
+            if ( path == null || path.Length == 0 )
+                throw new ArgumentException( "The path must hold at least one property name" );
+        }
     }
 }
